The header written for the Excel export of the transfer-in report does not say which conditions produced the figures. A channel whose checkbox is off can still appear there as if it had filtered the query, while the posted date range, input date range, bill number and maker never appear even when they did filter. Someone reading an exported sheet is therefore misled. The header should leave an unused channel blank and name those other conditions, on one further line, whenever they are in force. The two existing lines keep their wording and order, and the query itself must not change.

The export header is built in the query handler, right after the report service answers. It consists of two lines: one with shop, goods, warehouse and posted flag, and one with the begin and end date. Both are read straight from the controls on the form. The request is put together elsewhere, in getConditonDataSet, which decides for each condition whether it is sent at all. The header and the request therefore follow separate rules, and that is where they part ways.

The first mismatch is the channels. The header takes customerTreeIn.Text and customerTreeOut.Text without looking at chkInCustomer or chkOutCustomer, and the comment beside it admits that it can list a channel that was not filtered. The begin and end dates on the second line already do this properly: an unchecked date yields an empty string. The channels should follow the same rule.

The second mismatch is omission. The posted dates, the input dates, the bill number and the maker all go into the request when they are ticked or filled in, yet nothing in the header mentions them. Two exports for the same shop and the same main dates, one narrowed to a single maker, carry identical headers over different totals. This matters most once the file has left the screen, because the form is no longer there to consult.

An example makes it concrete. Suppose chkInCustomer is off while its tree still shows A01, chkOutCustomer is on with B02, no goods are chosen, and txtMaker holds wang. Today the first line begins with 店铺:A01 and goes on to 仓库:B02, and wang appears nowhere. With the change the first line begins with an empty 店铺: entry, still shows 仓库:B02, and a third line reads 制单人:wang.

A second example is the plain case: both channels on, none of the four posted and input dates ticked, bill number and maker blank. The first two lines come out exactly as they do now, and no third line is written. I want that property on purpose, since an empty extra line in every export would be noise and would push the data down for no benefit.

For the missing conditions I could repeat the six tests when the header is written: four Checked properties and two trimmed-text comparisons. It would work on the first day, but it keeps two copies of the rule for what counts as active, and that duplication is the very weakness here. Instead, getConditonDataSet takes a list from its caller, and each of the six conditions goes through one small helper that both sends the value and notes it with a caption. The header can then name such a condition only if it was really sent.

The helper passes the same string to both sides. That keeps a small detail intact: the bill number and maker are tested after trimming but sent untrimmed. I leave that alone, so the service receives the same keys and the same values in the same order as before. The note shows the text as sent, including any surrounding spaces, which is the honest description of the query.

I considered reading the header back out of the finished DataSet, which would also guarantee agreement. It would tie this form to the table layout that AppendOtherFilterTable creates, which belongs to another class, and it would still need a mapping from keys to captions. A field on the form to hold the notes is another option, but it would have to be reset before every query. A fresh list made in the handler carries nothing over from one query to the next.

The extra conditions share a single line separated by tabs, as the entries of the first line already are. I keep them off the two existing lines so that anyone who relies on those positions finds them unchanged. The captions are fixed Chinese text like the ones already in the header. The labels on the form might have served as captions, but they are localized and may carry their own punctuation, so using them would mix two styles in one header.

Writing the header moves into its own method. It now has a rule for the channels and a rule for the optional line, and the handler reads better when it only asks for the header to be added. The call stays directly after XlsHeader.Clear and before the tables are bound, so the timing is the same as today. That also means the header is still rewritten when the service returns no tables; I leave that behaviour as it is. The comment about unfiltered channels stops being true and goes away with the lines it describes.

One limit remains. With the out channel ticked and nothing picked, the request may probably be given a default set of channels, while the header shows whatever text the tree has, which is likely blank. The channel was in force, so its text is still the right source, and spelling out a default set would be a different feature. The posted flag needs nothing, because its description is already on the first line for all three choices. The vertical-size setting is a layout choice, not a filter, so I do not list it either.

Tests should pin down the header for four states: a channel off with text left in its tree, only one end of the posted range ticked, bill number and maker both filled, and none of the optional conditions set. The last must give exactly two lines. The one-ended case should show only 审核开始日期 or only 审核截止日期, never an empty partner. A comparison of the request tables for the same form state would confirm that the query is untouched. The existing check that barcode output demands vertical sizes should hold as before, since neither that message nor its condition is altered.

@@ -4,7 +4,8 @@
  * picker. The list of columns depends on the user's rights, and the user's saved choice is
  * preselected. On the query click, getConditonDataSet packs every active filter and the chosen
  * columns into a DataSet named after the module. That DataSet goes to Report.GetRptData, and the
- * returned "ReportData" and "SizeClass" tables are bound to the query panel's grid. The two
+ * returned "ReportData" and "SizeClass" tables are bound to the query panel's grid. The grid's
+ * export header names the filters that took part in the query. The two
  * channel checkboxes keep at least one channel filter switched on, and both focusing a grid row
  * and Ctrl+3 show the picture of that row's goods.
  */
@@ -240,7 +241,11 @@
         /// become named tables, and every scalar filter goes through AppendOtherFilterTable under a
         /// fixed key. Filters whose checkbox is off or whose text is blank are left out entirely.
         /// </summary>
-        private DataSet getConditonDataSet()
+        /// <param name="extraFilters">
+        /// Receives a "caption:text" entry for each filter sent that the two fixed export header
+        /// lines do not cover.
+        /// </param>
+        private DataSet getConditonDataSet(List<string> extraFilters)
         {
             DataSet dataSet = new DataSet(Module_Name);
 
@@ -282,12 +287,14 @@
             // Dates are sent as the editors' displayed text, not as DateTime values.
             if (dateBegin.Checked) ConditionGeneric.AppendOtherFilterTable(dataSet, "DateBegin", dateBegin.Text);
             if (dateEnd.Checked) ConditionGeneric.AppendOtherFilterTable(dataSet, "DateEnd", dateEnd.Text);
-            if (postDateBegin.Checked) ConditionGeneric.AppendOtherFilterTable(dataSet, "PostedDateBegin", postDateBegin.Text);
-            if (postDateEnd.Checked) ConditionGeneric.AppendOtherFilterTable(dataSet, "PostedDateEnd", postDateEnd.Text);
-            if (inputDateBegin.Checked) ConditionGeneric.AppendOtherFilterTable(dataSet, "InputDateBegin", inputDateBegin.Text);
-            if (inputDateEnd.Checked) ConditionGeneric.AppendOtherFilterTable(dataSet, "InputDateEnd", inputDateEnd.Text);
-            if (!txtBillID.Text.Trim().Equals("")) ConditionGeneric.AppendOtherFilterTable(dataSet, "BillID", txtBillID.Text);
-            if (!txtMaker.Text.Trim().Equals("")) ConditionGeneric.AppendOtherFilterTable(dataSet, "Operator", txtMaker.Text);
+            // The next six filters have no place in the two fixed export header lines, so each one
+            // that is sent is also noted in extraFilters.
+            if (postDateBegin.Checked) appendNotedFilter(dataSet, extraFilters, "PostedDateBegin", "审核开始日期", postDateBegin.Text);
+            if (postDateEnd.Checked) appendNotedFilter(dataSet, extraFilters, "PostedDateEnd", "审核截止日期", postDateEnd.Text);
+            if (inputDateBegin.Checked) appendNotedFilter(dataSet, extraFilters, "InputDateBegin", "录入开始日期", inputDateBegin.Text);
+            if (inputDateEnd.Checked) appendNotedFilter(dataSet, extraFilters, "InputDateEnd", "录入截止日期", inputDateEnd.Text);
+            if (!txtBillID.Text.Trim().Equals("")) appendNotedFilter(dataSet, extraFilters, "BillID", "单号", txtBillID.Text);
+            if (!txtMaker.Text.Trim().Equals("")) appendNotedFilter(dataSet, extraFilters, "Operator", "制单人", txtMaker.Text);
             // Index 0 (all) adds no Posted key, 1 sends "1" and 2 sends "0".
             if (rgPost.SelectedIndex == 1) ConditionGeneric.AppendOtherFilterTable(dataSet, "Posted", "1");
             else if (rgPost.SelectedIndex == 2) ConditionGeneric.AppendOtherFilterTable(dataSet, "Posted", "0");
@@ -327,6 +334,34 @@
             dataSet.AcceptChanges();
             return dataSet;
         }
+        /// <summary>
+        /// Sends one scalar filter under its key and notes it with a caption for the export header.
+        /// Both sides get the same text, so the header shows what was really sent.
+        /// </summary>
+        private void appendNotedFilter(DataSet dataSet, List<string> extraFilters, string key, string caption, string text)
+        {
+            ConditionGeneric.AppendOtherFilterTable(dataSet, key, text);
+            extraFilters.Add(string.Format("{0}:{1}", caption, text));
+        }
+        /// <summary>
+        /// Adds the export header lines for the query just made. The first two lines are always
+        /// written. A third line follows only when extraFilters has entries.
+        /// </summary>
+        private void addXlsHeader(List<string> extraFilters)
+        {
+            // A channel whose checkbox is off did not filter the query, so its entry stays blank
+            // even when its editor still shows a selection.
+            queryPanel1.GridControl.XlsHeader.Add(string.Format("店铺:{0}\t货号:{1}\t仓库:{2}\t审核标志:{3}"
+                , chkInCustomer.Checked ? customerTreeIn.Text : ""
+                , bmsGoods.Text
+                , chkOutCustomer.Checked ? customerTreeOut.Text : ""
+                , rgPost.Properties.Items[rgPost.SelectedIndex].Description));
+            queryPanel1.GridControl.XlsHeader.Add(string.Format("开始日期:{0} 截止日期:{1}", dateBegin.Checked ? dateBegin.Text : "", dateEnd.Checked ? dateEnd.Text : ""));
+            if (extraFilters.Count > 0)
+            {
+                queryPanel1.GridControl.XlsHeader.Add(string.Join("\t", extraFilters.ToArray()));
+            }
+        }
         #endregion
 
         #region Family Events
@@ -395,19 +430,14 @@
                     }
                 }
 
-                DataSet conditonDataSet = getConditonDataSet();
+                // Filled while the conditions are built and written to the export header below.
+                List<string> extraFilters = new List<string>();
+                DataSet conditonDataSet = getConditonDataSet(extraFilters);
                 // The service is expected to return tables named "ReportData" and "SizeClass".
                 // When no tables come back, the grid keeps its previous data source.
                 DataSet dataSet = Torvoza.Fgs.Agent.Report.GetRptData(Module_Name, conditonDataSet, ReportHelper.Operator);
                 queryPanel1.GridControl.XlsHeader.Clear();               
-                // Export header lines use the controls' current text, including channel editors
-                // whose checkbox is off, so the header can list a channel that was not filtered.
-                queryPanel1.GridControl.XlsHeader.Add(string.Format("店铺:{0}\t货号:{1}\t仓库:{2}\t审核标志:{3}"
-                    , customerTreeIn.Text
-                    , bmsGoods.Text
-                    , customerTreeOut.Text
-                    , rgPost.Properties.Items[rgPost.SelectedIndex].Description));
-                queryPanel1.GridControl.XlsHeader.Add(string.Format("开始日期:{0} 截止日期:{1}", dateBegin.Checked? dateBegin.Text:"", dateEnd.Checked? dateEnd.Text:""));
+                addXlsHeader(extraFilters);
                 if (dataSet.Tables.Count > 0)
                 {
                     queryPanel1.GridControl.SizeTable = dataSet.Tables["SizeClass"];
